Deleting or pasting in a stats table that has merged cells breaks the grid. Deleting the first column or row of a merged cell drops the whole cell, though its other columns or rows remain. Deleting several at once drops merged cells that only partly lie on them. Both leave positions with no cell. Pasting onto part of a merged cell does the same, and pasting a multi-cell block neither makes room for nor grows the table to the whole block. Merged cells should shrink and survive deletion, pastes should get their full space, every position should keep a cell, and undo must restore everything.

The table is meant to be a complete grid: every position belongs to one cell, and a merged cell owns several positions through ColumnSpan and RowSpan. Deletion and paste both lose track of that once spans are involved, and I treat this as one problem, because in each case a cell is taken away while positions it owned stay in the table.

DeleteColumn first takes one column of span off each wide cell covering the deleted index, then removes every cell whose Column equals that index. A merged cell starting exactly there goes through both steps: it is narrowed and then thrown away. Take a cell at column 1 with ColumnSpan 3 and delete column 1. The span becomes 2, the cell is removed, and whatever starts at column 2 or later shifts left. The two positions that should still belong to the merged cell now belong to nothing. DeleteRow has the same shape vertically.

DeleteColumns and DeleteRows are harsher. Before deleting anything they remove every cell that reaches the highest index, even one that starts well before it. With indexes 1 and 2 and a merged cell over columns 0 to 2, the test is 0 <= 2 and 0 + 3 - 1 >= 2, so the cell goes, and column 0 in that row survives with nothing in it. Deleting column 2 alone would merely have narrowed the same cell.

The rule I want is simple: a merged cell loses one column per deleted column it covers, and disappears only with the last one. For a cell starting at the deleted index, the right final state is the same Column with a span one smaller, since its second column slides into the freed index. In the example the cell ends at column 1 with span 2, and a cell that stood at column 4 ends at column 3.

Just skipping the removal for such a cell gives that state going forward but breaks undo. ShiftCells pushes its inverse as another ShiftCells that selects cells by position. After ShiftCells(index + 1, 0, -1, 0) the inverse moves everything at index or beyond one to the right. A survivor left standing at index was never shifted, yet undo would push it to index + 1. So I first move the survivor to index + 1, which is where its remaining columns really are, and let the ordinary shift bring it back. Undo then shifts it right and moves it back left, ending where it began.

That preliminary move needs its own undo entry, because ShiftCells pushes an inverse explicitly rather than trusting the Column and Row setters to record anything. MoveSurvivingCells does the same, but it holds the cells themselves instead of a position, so it can't catch a neighbour by accident. I place it after the removal, so the existing PushShiftedCell entry keeps its place between the span changes and the removals. The comment on ShiftCells should spell out this trap for the next caller.

Cells with the PostflopStreet layout need care. ShiftCells never moves them, so one stepped forward by my preliminary move would stay one position off. I leave them out of the survivors, which means a street cell starting at the deleted index is still removed, as it is now. Changing how they behave would be a separate decision.

The survivors have to be picked before the spans are reduced. A cell of span 2 has span 1 afterwards and would then look like an ordinary cell of the deleted column. I also select on ColumnSpan and RowSpan directly instead of going through GetWideCells. DeleteRow asks the same GetWideCells for tall cells as DeleteColumn does for wide ones, and whether its result covers a cell that is tall but only one column wide would have to be checked. Testing the span that is about to be reduced settles it locally.

With single deletion right, the batch versions need no removal pass of their own. They sort the indexes descending and delete one at a time. For the cell over columns 0 to 2 and indexes 1 and 2, the span goes 3, 2, 1 and the cell stays at column 0. If all three columns go, the final step meets an ordinary cell of span 1 and removes it. One side effect is that an empty list now does nothing, where indexes.Max() used to throw.

Paste has two faults. The block size is the largest WidthInColumns and HeightInRows of any single cell, although each cell is then placed at the focused position plus its own Column and Row. Suppose two single cells with offsets (0,0) and (0,1) are pasted with row 2 focused in a three-row table. The present size is 1 by 1 and the ending row is 2, yet the second cell lands in row 3, which the table does not have. Counting the offset gives a height of 2 and an ending row of 3.

The same size drives the loop that inserts a row before each target row holding content. For a two-row block over filled rows, only the first target row is handled today, so the second pasted cell overwrites content that was just pushed down. With the full extent, every row of the block is checked. This is visible to users, since a multi-row paste can now insert several rows, but it is what the comment in that loop already promises.

The second fault is how the target is freed. A single-cell paste removes just the cell at its position, and a spanning paste removes only cells whose top-left corner lies inside its rectangle. Pasting a single cell over an empty merged cell of width 3 takes all of it away and fills one position out of three. A merged cell that starts outside the rectangle and reaches into it isn't matched by the spanning test, so two cells overlap. FreeAreaForPastedCell uses a true overlap test for both cases, removes what it finds and puts an empty text cell in every position outside the rectangle that the removed cell held. Splitting the merged cell and keeping its content in one piece would be an alternative, but there is no obvious piece to prefer, and a partly overwritten merge is hard to read anyway.

When a block has several cells, a filler created for one may lie where the next is going. That is harmless, because the next call frees its own rectangle first. A filler can't land on an already pasted cell either, since the merged cell it stands in for would have been removed when that cell was placed. Cutting probably clears its source cells elsewhere, and it should be checked that this doesn't rely on the number of rows a paste inserts.

Public signatures stay as they are, and AddColumn and AddRow, which other parts of the class call for the last index, need no change. Tests should pin down deleting the first, middle and last column of a merged cell, the same for rows, batches that cover a merge partly and fully, and a two-row paste at the bottom edge and over content. Each should check that every position is covered exactly once, then undo and compare Column, Row and both spans with the start, then redo. The comments on focus after deletion also need a word, as the focused index may now hold the same, smaller cell.

@@ -42,8 +42,9 @@
             int focusedRowIdx = FocusedCell.Row;
             DeleteColumn(FocusedCell.Column);
             // After deletion the column index of the focused cell points at the former right
-            // neighbour; if none exists (the last column was deleted), focus falls back to the
-            // column on the left.
+            // neighbour, or at the focused cell itself when it was merged with columns to the right
+            // and has only been narrowed; if none exists (the last column was deleted), focus falls
+            // back to the column on the left.
             StatsTableCellViewModel cell = GetCell(focusedColumnIdx, focusedRowIdx) ?? GetCell(focusedColumnIdx - 1, focusedRowIdx);
             if (cell != null)
             {
@@ -61,8 +62,9 @@
             int focusedColumnIdx = FocusedCell.Column;
             int focusedRowIdx = FocusedCell.Row;
             DeleteRow(FocusedCell.Row);
-            // After deletion the focused row index refers to the row that moved up; if the last
-            // row was deleted, focus falls back to the row above.
+            // After deletion the focused row index refers to the row that moved up, or to the
+            // focused cell itself when it was merged with rows below and has only been shortened;
+            // if the last row was deleted, focus falls back to the row above.
             StatsTableCellViewModel cell = GetCell(focusedColumnIdx, focusedRowIdx) ?? GetCell(focusedColumnIdx, focusedRowIdx - 1);
             if (cell != null)
             {
@@ -113,14 +115,16 @@
         {
             using (new UndoTransaction(UndoRedoManager, "Paste cells"))
             {
-                // The pasted block size is the largest cell extent. Example: focused at (2,1) with
-                // a block 3 wide and 2 tall gives ending column 4 and ending row 2.
-                int selectedCellsWidth = cells.Max(cell => cell.WidthInColumns);
-                int selectedCellsHeight = cells.Max(cell => cell.HeightInRows);
+                // Column and Row of the pasted cells are offsets inside the block, so the block
+                // reaches as far as the furthest cell including its offset. Example: focused at
+                // (2,1) with a block 3 wide and 2 tall gives ending column 4 and ending row 2,
+                // no matter whether the block is one merged cell or six single ones.
+                int blockWidth = cells.Max(cell => cell.Column + cell.WidthInColumns);
+                int blockHeight = cells.Max(cell => cell.Row + cell.HeightInRows);
                 int startingColumn = FocusedCell.Column;
                 int startingRow = FocusedCell.Row;
-                int endingColumn = (startingColumn + selectedCellsWidth) - 1;
-                int endingRow = (startingRow + selectedCellsHeight) - 1;
+                int endingColumn = (startingColumn + blockWidth) - 1;
+                int endingRow = (startingRow + blockHeight) - 1;
                 for (int currentRow = startingRow; currentRow <= endingRow; currentRow++)
                 {
                     // A row is inserted before each target row that already holds non-default
@@ -154,17 +158,8 @@
                     cellVm.Column += startingColumn;
                     cellVm.Row += startingRow;
 
-                    // A single-cell paste replaces only the cell at its position; a spanning cell
-                    // first removes every cell inside its rectangle so no cells overlap.
-                    if (cellVm.ColumnSpan == 1 && cellVm.RowSpan == 1)
-                    {
-                        RemoveCell(GetCell(cellVm.Column, cellVm.Row));
-                    }
-                    else
-                    {
-                        Cells.Where(c => (c.Column >= cellVm.Column && c.Column < (cellVm.Column + cellVm.ColumnSpan)) &&
-                                         (c.Row >= cellVm.Row && c.Row < (cellVm.Row + cellVm.RowSpan))).ToList().ForEach(RemoveCell);
-                    }
+                    // Everything under the pasted cell gives way first, so no cells overlap.
+                    FreeAreaForPastedCell(cellVm.Column, cellVm.Row, cellVm.ColumnSpan, cellVm.RowSpan);
                     AddCell(cellVm, true);
                 }
             }
@@ -210,6 +205,7 @@
         }
         /// <summary>
         /// Removes column on specified index. Index should be 0 &lt;= index &lt; this.ColumnsCount.
+        /// Merged cells that cover the column become one column narrower, other cells of the column are removed.
         /// </summary>
         public void DeleteColumn(int index)
         {
@@ -217,45 +213,44 @@
             {
                 SetColumnsCount(ColumnsCount - 1);
 
+                var mergedCells = Cells.Where(cell => cell.ColumnSpan > 1
+                                                      && cell.Column <= index
+                                                      && (cell.Column + cell.ColumnSpan) > index).ToList();
+                // A merged cell that starts at the deleted column lives on in its other columns.
+                // It has to be found before the spans are changed. PostflopStreet cells are never
+                // shifted, so they can't follow their columns and are removed.
+                var survivingCells = mergedCells.Where(cell => cell.Column == index
+                                                               && cell.Cell.LayoutType != LayoutElementType.PostflopStreet).ToList();
+
                 //Fix width of cells (that previous occupy deleted column)
-                foreach (StatsTableCellViewModel cell in GetWideCells().Where(cell => cell.Column <= index))
-                {
-                    // Wide cells covering the deleted column lose one column of span before the
-                    // column's cells are removed and the cells to the right shift left by one.
-                    if ((cell.Column <= index) && ((cell.Column + cell.ColumnSpan) > index))
-                    {
-                        cell.DecrementColumnSpan(1);
-                    }
-                }
+                mergedCells.ForEach(cell => cell.DecrementColumnSpan(1));
+
                 // This pushes an undo action that calls PushShiftedCell; it sits between the span
                 // fixes and the removal of the column's cells.
                 UndoRedoManager.Push(c => c.PushShiftedCell(), this, "");
 
-                //Remove cells that occupy removed column
-                Cells.Where(cell => cell.Column == index).ToList().ForEach(cell => RemoveCell(cell));
+                //Remove cells that occupied only the removed column
+                Cells.Where(cell => cell.Column == index && !survivingCells.Contains(cell)).ToList().ForEach(cell => RemoveCell(cell));
+
+                // Survivors step onto their first remaining column and are shifted back with it.
+                MoveSurvivingCells(survivingCells, 1, 0);
 
                 ShiftCells(index + 1, 0, -1, 0);
              }
         }
 
         /// <summary>
-        /// Deletes multiple columns. Firstly find all cells on this <see cref="indexes" />, remove them and columns, then fix width of every cell.
+        /// Deletes multiple columns. Merged cells that only partly lie on <see cref="indexes" /> are narrowed, other cells on these columns are removed.
         /// </summary>
         public void DeleteColumns(List<int> indexes)
         {
-            int maxColumn = indexes.Max();
             using (new UndoTransaction(UndoRedoManager, "Delete Columns"))
             {
-                //Remove cells that span multiple columns although one of the columns is deleted
-                Cells.Where(cellVm => cellVm.Column <= maxColumn
-                                    && cellVm.Column + cellVm.WidthInColumns - 1 >= maxColumn)
-                                    .ToList().ForEach(cell => RemoveCell(cell));
-
                 // Indexes are sorted descending before the per-column deletions that follow, so
                 // each deletion leaves the remaining indexes in place.
                 indexes.SortBy(i => -i);
 
-                //Remove cells on leftmost columns that wasn't removed previously
+                //Each deletion narrows merged cells by one, so they disappear only with their last column
                 indexes.ForEach(DeleteColumn);
             }
         }
@@ -304,6 +299,7 @@
 
         /// <summary>
         /// Removes row on specified index. Index should be 0 &lt;= index &lt; this.RowsCount.
+        /// Merged cells that cover the row become one row shorter, other cells of the row are removed.
         /// </summary>
         public void DeleteRow(int index)
         {
@@ -311,43 +307,41 @@
             {
                 SetRowsCount(RowsCount - 1);
 
+                var mergedCells = Cells.Where(cell => cell.RowSpan > 1
+                                                      && cell.Row <= index
+                                                      && (cell.Row + cell.RowSpan) > index).ToList();
+                // This mirrors DeleteColumn vertically: a merged cell that starts at the deleted
+                // row lives on in its other rows, except for PostflopStreet cells.
+                var survivingCells = mergedCells.Where(cell => cell.Row == index
+                                                               && cell.Cell.LayoutType != LayoutElementType.PostflopStreet).ToList();
+
                 //Fix height of cells (that previous occupy deleted row)
-                foreach (StatsTableCellViewModel cell in GetWideCells().Where(cell => cell.Row <= index))
-                {
-                    // Tall cells covering the deleted row lose one row of span before the row's
-                    // cells are removed and the rows below shift up.
-                    if ((cell.Row <= index) && ((cell.Row + cell.RowSpan) > index))
-                    {
-                        cell.DecrementRowSpan(1);
-                    }
-                }
+                mergedCells.ForEach(cell => cell.DecrementRowSpan(1));
+
                 UndoRedoManager.Push(c => c.PushShiftedCell(), this, "");
 
-                //Remove cells that occupy removed row
-                Cells.Where(cell => cell.Row == index).ToList().ForEach(cell => RemoveCell(cell));
+                //Remove cells that occupied only the removed row
+                Cells.Where(cell => cell.Row == index && !survivingCells.Contains(cell)).ToList().ForEach(cell => RemoveCell(cell));
+
+                // Survivors step onto their first remaining row and are shifted back with it.
+                MoveSurvivingCells(survivingCells, 0, 1);
 
                 ShiftCells(0, index + 1, 0, -1);
             }
         }
 
         /// <summary>
-        /// Deletes multiple rows. Firstly find all cells on this <see cref="indexes" />, remove them and rows, then fix height of every cell.
+        /// Deletes multiple rows. Merged cells that only partly lie on <see cref="indexes" /> are shortened, other cells on these rows are removed.
         /// </summary>
         public void DeleteRows(List<int> indexes)
         {
-            int maxRow = indexes.Max();
             using (new UndoTransaction(UndoRedoManager, "Delete Rows"))
             {
-                //Remove cells that span multiple rows although one of the rows is deleted
-                Cells.Where(cellVm => cellVm.Row <= maxRow
-                                    && cellVm.Row + cellVm.HeightInRows - 1 >= maxRow)
-                                    .ToList().ForEach(cell => RemoveCell(cell));
-
                 // Indexes are sorted descending before the per-row deletions that follow, so each
                 // deletion leaves the remaining indexes in place.
                 indexes.SortBy(i => -i);
 
-                //Remove cells on topmost rows that wasn't removed previously
+                //Each deletion shortens merged cells by one, so they disappear only with their last row
                 indexes.ForEach(DeleteRow);
             }
         }
@@ -366,7 +360,9 @@
         {
             // The inverse shift is pushed first, so undo moves the same cells back by -dx/-dy from
             // where they start after this shift. Cells whose layout is PostflopStreet are never
-            // moved by this method.
+            // moved by this method. The inverse picks cells by position, so a cell that already
+            // stands in the destination without being shifted would be moved by undo as well; see
+            // MoveSurvivingCells.
             UndoRedoManager.Push(c => c.ShiftCells(startColumn + dx, startRow + dy, -dx, -dy), this, "");
             foreach (StatsTableCellViewModel cell in Cells.Where(cell => cell.Column >= startColumn && cell.Row >= startRow && cell.Cell.LayoutType != LayoutElementType.PostflopStreet))
             {
@@ -374,6 +370,55 @@
                 cell.Row += dy;
             }
         }
+
+        /// <summary>
+        /// Moves exactly the given cells on dx/dy. Used for merged cells that outlive the deletion of their first column or row:
+        /// they are put on their first remaining column or row, so that the following ShiftCells and its undo treat them like any other cell.
+        /// </summary>
+        private void MoveSurvivingCells(IList<StatsTableCellViewModel> cells, int dx, int dy)
+        {
+            if (cells.Count == 0)
+            {
+                return;
+            }
+            // As in ShiftCells, the inverse is pushed first, but it is bound to the cells themselves.
+            UndoRedoManager.Push(c => c.MoveSurvivingCells(cells, -dx, -dy), this, "");
+            foreach (StatsTableCellViewModel survivingCell in cells)
+            {
+                survivingCell.Column += dx;
+                survivingCell.Row += dy;
+            }
+        }
+
+        /// <summary>
+        /// Removes every cell that overlaps the given area. Positions outside of the area that belonged to the removed cells
+        /// get new empty text cells, so the table keeps a cell on every position.
+        /// </summary>
+        private void FreeAreaForPastedCell(int column, int row, int columnSpan, int rowSpan)
+        {
+            int areaEndColumn = column + columnSpan;
+            int areaEndRow = row + rowSpan;
+            var overlappedCells = Cells.Where(c => c.Column < areaEndColumn && (c.Column + c.ColumnSpan) > column
+                                                   && c.Row < areaEndRow && (c.Row + c.RowSpan) > row).ToList();
+            foreach (StatsTableCellViewModel overlappedCell in overlappedCells)
+            {
+                int cellEndColumn = overlappedCell.Column + overlappedCell.ColumnSpan;
+                int cellEndRow = overlappedCell.Row + overlappedCell.RowSpan;
+                RemoveCell(overlappedCell);
+                for (int rowIdx = overlappedCell.Row; rowIdx < cellEndRow; ++rowIdx)
+                {
+                    for (int columnIdx = overlappedCell.Column; columnIdx < cellEndColumn; ++columnIdx)
+                    {
+                        bool isInsideArea = columnIdx >= column && columnIdx < areaEndColumn
+                                            && rowIdx >= row && rowIdx < areaEndRow;
+                        if (!isInsideArea)
+                        {
+                            AddCell(new StatsTableCellViewModel(this, new global::ZenreVex.Model.StatsTableCell(columnIdx, rowIdx, new TextCellContent()), UndoRedoManager, false), true);
+                        }
+                    }
+                }
+            }
+        }
         #endregion
     }
 
